Following shells often give up on a chase they could still finish, and lock onto the wrong tank. The shell picks a target only once, at the moment it reaches its aim point. It takes whichever opposing tank the overlap query happens to list first, not the closest one it can see. If no tank is in sight at that moment, it never looks again. If its target is destroyed, or deactivated and returned to a pool, the shell stops following or steers at an empty spot. For the rest of its four-second follow window, the shell should lock the nearest visible opposing tank and find a new one whenever it has none.

Today the shell flies straight until it comes within one unit of mshellTargetPosition. At that point it sets mIsReady and calls GetTarget a single time. GetTarget runs only while mIsReady is true and mGetTarget is false. It overlaps a sphere of radius 100 and walks the colliders in the order they come back. For each collider with the opposing tag it casts a horizontal ray, at height 0.8 for player shells and 1 for enemy shells. The first ray whose hit carries that tag wins, and the loop breaks. After that mGetTarget stays true for the rest of the flight. The steering block keeps running as long as mIsFollowing holds and mFireTarget is not null.

That gives three weaknesses. First, the overlap query makes no promise about order, so "first" is arbitrary. A shell can turn toward a tank at 30 units while another tank at 12 units sits in plain view. Second, if nothing passes the ray test at the aim point, the shell flies straight for good, even if a tank steps into view a moment later. Third, the null check only catches a target that was actually destroyed. OnEnable resets the shell's own state, which suggests shells and probably tanks are pooled. A tank that is only deactivated stays a live reference, so the shell keeps curving toward the spot where it vanished.

The wanted behaviour is one rule for the whole follow window. While mIsFollowing is true and the shell holds no live target, it searches. When a search finds several opposing tanks in clear line, it takes the nearest. I keep the four-second limit from GiveUpFollowing as it is, since it bounds how long any shell can chase.

For "live" I add a small helper that returns true only when mFireTarget is not null and its GameObject is active in the hierarchy. It replaces the bare null test in the steering condition and also drives the loss check. The comment that talked only about destroyed targets becomes the summary of this helper and mentions both cases.

In FixedUpdate I attach an else branch to the existing mIsReady check, so it runs only after the aim point has been reached, and only while mIsFollowing holds and the helper reports no live target. If mGetTarget was still true, the lock has just been lost. I clear mGetTarget and mFireTarget and zero the search timer, so the next search happens on this very step. Then the timer counts down by Time.fixedDeltaTime, and when it reaches zero or below, it is reset to the interval and GetTarget runs. Clearing mGetTarget is what lets GetTarget's own guard pass a second time, so GetTarget needs no extra flag.

Why throttle at all, when FixedUpdate could simply call GetTarget every step? An overlap of radius 100 plus one raycast per opposing tank is not free, and a volley of following shells could multiply it. A fifth of a second between searches is short compared with a four-second window, and it keeps the cost small. At the usual fixed timestep that is probably about every ten steps. The moment of loss is still answered at once because the timer is zeroed. When the shell first reaches its aim point, I set the timer to the full interval right before the first GetTarget call, so a failed first search waits one interval before trying again.

I considered reacting to loss only, and not searching when the first attempt finds nothing. But "no target yet" and "target gone" look the same to the shell: it is inside its window with nothing to steer at. Treating them differently would leave the second weakness in place. Because the whole FixedUpdate body sits under !mIsPause, the search timer also stops during a pause.

GetTarget itself gets rewritten. The two branches differ only in tag and ray height, so I pick those once from mSide. A side that is neither player nor enemy returns at once, which matches today, where neither branch fires for such a side. The loop then keeps the hit with the smallest hit.distance instead of breaking on the first one. I measure with hit.distance rather than the distance to roundCol, because the ray can strike a different opposing tank standing in front of the scanned one. The one actually struck is the one the shell would reach, and its distance is the right measure. mVertical and mHorizontal are still written as before. mGetTarget and mFireTarget are set only after the loop, and only if something was found.

Two examples. A player shell reaches its aim point with enemy A at 30 units listed first and enemy B at 12 units listed second, both in clear line. Today it locks A and turns toward it. With the change it compares 30 against 12 and locks B. In the second example the shell locks A, and 1.5 seconds into the window A is deactivated by its pool. Today mFireTarget is not null, so the shell keeps turning 20% of the gap per step toward A's last position. With the change the helper reports A as lost, mGetTarget goes false, and a search runs on the same step. If B is in view, the shell turns toward B. If not, it retries every 0.2 seconds until GiveUpFollowing clears mIsFollowing at the four-second mark, and then it flies straight on its last heading as before.

Edge cases: the steering math and mDirection need nothing new. A new target simply produces a new gap, which is wrapped into [-180, 180] and closed by 20% per step as now. When a lost target is deactivated, its collider no longer turns up in the overlap, so the shell does not lock onto it again. OnEnable now also clears mFireTarget and the timer, so a pooled shell starts with no stale reference from its previous flight. A search after the window ends cannot happen, because the else branch requires mIsFollowing.

Callers see one change. mGetTarget keeps its name and type, so a test that reads it by reflection still compiles and still finds it true right after a successful first lock. It can now go back to false if that target is lost, which is exactly the new behaviour. The file header says the shell picks the first tank and the summary on mGetTarget says the search runs only once per flight, so both need rewording to match.

Tests should cover the following. Two enemies in clear line at different distances: the nearer one is locked, whatever order the colliders come in. A locked target that is then deactivated: mGetTarget drops to false and is set again when a second enemy is visible. A shell with nothing in sight at its aim point: it locks a tank that comes into view inside the four seconds. A tank that appears only after the four seconds: nothing is locked. A pause between searches: the timer does not advance during the pause.

@@ -1,8 +1,9 @@
 /*
  * Moves a shell straight ahead each physics step and, once it reaches its target point, locks onto
- * the first opposing tank in line of sight. While locked, and for up to four seconds after each
+ * the nearest opposing tank in line of sight. While locked, and for up to four seconds after each
  * enable, it keeps steering part of the way toward that object's current position. In this way it
- * follows a moving target.
+ * follows a moving target. If no tank is in sight, or the locked one is destroyed or deactivated,
+ * it keeps searching a few times a second until the four seconds are up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
     private float mVertical;
     private float mHorizontal;
     /// <summary>
-    /// Set by GetTarget, which runs only once per flight, when the shell first gets within one unit
-    /// of its target point.
+    /// True while the shell holds a lock. First set by GetTarget when the shell gets within one unit
+    /// of its target point; cleared again when the target is lost, so that a new search can run.
     /// </summary>
     private bool mGetTarget;
+    /// <summary>
+    /// Seconds between target searches while the shell is following without a lock.
+    /// </summary>
+    private const float RetargetInterval = 0.2F;
+    private float mRetargetTimer;
     private bool mIsReady;
     /// <summary>
     /// The object itself is kept rather than a point, so the steering tracks where it is now.
@@ -46,6 +52,8 @@
         mGetTarget = false;
         mIsReady = false;
         mIsFollowing = true;
+        mFireTarget = null;
+        mRetargetTimer = 0F;
         // The shell follows for at most four seconds of each flight.
         StartCoroutine(GiveUpFollowing());
     }
@@ -63,12 +71,29 @@
                 if ((tempX * tempX + tempZ * tempZ) < 1F)
                 {
                     mIsReady = true;
+                    mRetargetTimer = RetargetInterval;
+                    GetTarget();
+                }
+            }
+            else if (mIsFollowing && !IsTargetAlive())
+            {
+                // A lost lock is searched for again on this step; without a lock the shell looks
+                // again every RetargetInterval seconds while the follow window lasts.
+                if (mGetTarget)
+                {
+                    mGetTarget = false;
+                    mFireTarget = null;
+                    mRetargetTimer = 0F;
+                }
+                mRetargetTimer -= Time.fixedDeltaTime;
+                if (mRetargetTimer <= 0F)
+                {
+                    mRetargetTimer = RetargetInterval;
                     GetTarget();
                 }
             }
 
-            // A destroyed target compares equal to null in Unity, which ends the steering.
-            if (mGetTarget && mIsFollowing && mFireTarget != null)
+            if (mGetTarget && mIsFollowing && IsTargetAlive())
             {
                 float z = mFireTarget.transform.position.z - transform.position.z;
                 float x = mFireTarget.transform.position.x - transform.position.x;
@@ -100,40 +125,61 @@
     {
         if (mIsReady && !mGetTarget)
         {
-            // Same search as in ShellAutoTurn: a ray at height 0.8 for player shells and 1 for
-            // enemy shells, and the first clear hit wins.
+            // Same rays as in ShellAutoTurn: height 0.8 for player shells and 1 for enemy shells.
+            // Of all clear hits on opposing tanks, the nearest one wins.
+            string targetTag;
+            float rayHeight;
+            if (mSide == Define.Side.player)
+            {
+                targetTag = "Enemy";
+                rayHeight = 0.8F;
+            }
+            else if (mSide == Define.Side.enemy)
+            {
+                targetTag = "Player";
+                rayHeight = 1F;
+            }
+            else
+            {
+                return;
+            }
+
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
             Collider[] cols = Physics.OverlapSphere(transform.position, 100F);
             foreach (Collider roundCol in cols)
             {
-                if (mSide == Define.Side.player && !mGetTarget && roundCol.tag.Equals("Enemy"))
+                if (!roundCol.tag.Equals(targetTag))
                 {
-                    mVertical = roundCol.transform.position.z - transform.position.z;
-                    mHorizontal = roundCol.transform.position.x - transform.position.x;
-                    Ray ray = new Ray(new Vector3(transform.position.x, 0.8F, transform.position.z), new Vector3(mHorizontal, 0, mVertical));
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag.Equals("Enemy"))
-                    {
-                        mGetTarget = true;
-                        mFireTarget = hit.collider.gameObject;
-                        break;
-                    }
+                    continue;
                 }
-
-                if (mSide == Define.Side.enemy && !mGetTarget && roundCol.tag.Equals("Player"))
+                mVertical = roundCol.transform.position.z - transform.position.z;
+                mHorizontal = roundCol.transform.position.x - transform.position.x;
+                Ray ray = new Ray(new Vector3(transform.position.x, rayHeight, transform.position.z), new Vector3(mHorizontal, 0, mVertical));
+                RaycastHit hit;
+                // The ray may strike another opposing tank in front; that one is measured instead.
+                if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag.Equals(targetTag) && hit.distance < nearestDistance)
                 {
-                    mVertical = roundCol.transform.position.z - transform.position.z;
-                    mHorizontal = roundCol.transform.position.x - transform.position.x;
-                    Ray ray = new Ray(new Vector3(transform.position.x, 1F, transform.position.z), new Vector3(mHorizontal, 0, mVertical));
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag.Equals("Player"))
-                    {
-                        mGetTarget = true;
-                        mFireTarget = hit.collider.gameObject;
-                        break;
-                    }
+                    nearestDistance = hit.distance;
+                    nearest = hit.collider.gameObject;
                 }
             }
+
+            if (nearest != null)
+            {
+                mGetTarget = true;
+                mFireTarget = nearest;
+            }
         }
+    }
+
+    /// <summary>
+    /// A destroyed target compares equal to null in Unity; a pooled one is only deactivated. Both
+    /// count as lost.
+    /// </summary>
+    private bool IsTargetAlive()
+    {
+        return mFireTarget != null && mFireTarget.activeInHierarchy;
     }
 
     IEnumerator GiveUpFollowing()
